Starting a turn countdown while an earlier one is still running leaves the earlier one alive. Nothing can stop it any more, and it shares the limit with the new run, so one turn can time out twice and end another player's turn. Stopping before any countdown has begun also misbehaves. Only one countdown should ever be live, and stopping an idle timer should be harmless.

StartCountDown and StartCountDownForSkip each set timeLimit, build a fresh CountDown enumerator, store it in countDownRoutine and start it. They never look at what countDownRoutine held before. If a countdown is already running, that coroutine keeps going, but its only reference is overwritten. StopCountDown can then stop only the newest run. The orphaned run still reads the shared timeLimit field in its loop. When it finishes, it does all the timeout work: it stops touch data, resets the touch controller, sends a touch-end packet through Photon, flags the turn controller as skipped and calls TimeOutSkip. TimeOutSkip ends with FinishTurn. So a leaked countdown produces a second timeout that nobody asked for.

Here is a concrete case with the current lines. StartCountDown runs at t=0 with limit 15, and StartCountDownForSkip runs at t=5, which sets timeLimit to 3. At t=6 both routines raise the shared timeCount, which the second start reset to 0 at t=5, to 2. At t=7 the first routine raises it to 3 and tests 3 <= 2, which is false, so it goes straight into timeout handling. The second routine times out again at t=7. Calling StartCountDown twice is also bad: both 15-second runs expire, and a StopCountDown between them cancels only one. With the fix, every start first stops the stored routine. In the first case the t=0 run dies at t=5 and only the 3-second run can expire. In the second case exactly one countdown expires.

The other edge case is stopping with nothing stored. The touch controller calls StopCountDown, and it can probably do so before this component has ever started a countdown. At that point countDownRoutine is still null, and StopCoroutine gets a null routine. I guard that call and clear the reference after stopping. The counter is still hidden every time, just as today.

I put the stop-then-start logic in one private helper that takes the length in seconds. The two private starts differ only in 15 versus 3, and two copies of the guard could drift apart. Their names and behaviour stay the same for whatever sends them messages. An alternative is to copy timeLimit into a local inside CountDown so an old run is not affected by a new limit. That would still leave two live timers, so it does not solve the real problem.

When CountDown reaches its end, I also clear countDownRoutine just before TimeOutSkip. TimeOutSkip calls FinishTurn, which messages the turn controller, and that may well start the next countdown on this same component. Clearing the reference first means the next start does not try to stop a routine that is in its final step, and a later StopCountDown only hides the counter. A clean stop earlier in the timeout sequence behaves as before. A test should check three things: a second start before expiry leads to exactly one TimeOutSkip, StopCountDown with no countdown running only hides the counter, and a countdown that expires naturally followed by a new start runs the new one normally.

@@ -706,25 +706,37 @@
 	
 	// ターン制限秒数開始(通常15秒)
 	void StartCountDown () {
-		timeLimit = 15;
-		countDownRoutine = CountDown();
-		StartCoroutine(countDownRoutine);
+		RestartCountDown (15);
 	}
 	
 	// ターン制限秒数開始(スキップ用)(3秒)
 	void StartCountDownForSkip () {
-		timeLimit = 3;
+		RestartCountDown (3);
+	}
+
+	/// <summary>
+	/// Stops any countdown still running from an earlier start before beginning a new one of the
+	/// given length, so only one countdown can ever time out the turn.
+	/// </summary>
+	private void RestartCountDown (int seconds) {
+		if (countDownRoutine != null) {
+			StopCoroutine (countDownRoutine);
+		}
+		timeLimit = seconds;
 		countDownRoutine = CountDown();
 		StartCoroutine(countDownRoutine);
 	}
 
 
 	/// <summary>
-	/// Stops the coroutine stored by the latest Start call and hides the counter.
+	/// Stops the coroutine stored by the latest Start call, if one is stored, and hides the counter.
 	/// </summary>
 	public void StopCountDown()
 	{
-		StopCoroutine (countDownRoutine);
+		if (countDownRoutine != null) {
+			StopCoroutine (countDownRoutine);
+			countDownRoutine = null;
+		}
 		ScreenBattle.Instance.HideTimeCount ();
 	}
 	
@@ -796,6 +808,10 @@
         if (ctrl != null) {
             ctrl.SetTurnSkipTimeOut(true);
         }
+
+		// This countdown has run its course; drop the reference so a start or stop triggered
+		// from the turn finish does not act on this finished routine.
+		countDownRoutine = null;
 
 		// ダメージを受けて処理を終了させる
 		TimeOutSkip();
